Enabling sync or logging in with a local database decides between backing up and restoring by checking whether the cloud ETag sorts before or after the stored one. ETags have no order, so a backup written from another device can get an ETag that sorts earlier, and local data then silently overwrites it. The direction should depend only on whether the cloud copy changed since the last sync.

CloudCheckSync takes the cloud ETag from GetCloudETag and, when it is not empty, compares it with Context.Configuration.CloudETag using CompareTo. A result of zero or less leads to BackupToCloud(false). Anything greater leads to a restore when CloudPendingChangeCount is 0, or to the Local/Cloud prompt when changes are pending. The stored ETag is written after every successful backup or restore, so the useful question is whether the cloud object is still the one recorded here. An ETag is an opaque token from the server, and how one sorts against another says nothing about which came first. CompareTo is also culture-sensitive, which makes the ordering even less meaningful.

Take a stored ETag "b7" and a cloud ETag "a9" that another device produced after our last sync. Today "a9".CompareTo("b7") is negative, so the code backs up, and that device's changes are overwritten without any prompt. With an equality check the two values differ, so the cloud copy is restored when nothing is pending, or the user chooses when something is. If both values are "a1", the cloud is unchanged and both versions back up the local copy, which keeps the current behaviour for that case.

I want an ordinal string.Equals rather than just dropping the culture from the comparison. An ordinal CompareTo would still pretend the tokens have an order. Equality is the only relation the server guarantees, and the rest of the file already treats the ETag as "what we last saw" by storing it after each transfer. The branches that follow stay as they are. The empty-cloud-ETag shortcut still backs up, a zero pending count still restores, and pending changes still bring up CloudBackupOrRestore. The condition is negated, so the matching case takes the backup branch that the "at or before" case takes today.

For edge cases, a null stored ETag, meaning the device has never synced, never equals a non-empty cloud ETag, so it takes the changed path. That matches today's result, because CompareTo against null is positive. Case differences such as "A1" against "a1" now count as different, which is correct for opaque tokens. The stored format of CloudETag and the upload path are untouched, and callers such as LoginViewModel and CloudEnableSync still get a bool with the same meaning. The doc comment describes the sorting rule and its "a1"/"a2" example, so it has to be rewritten to describe the equality rule.

A test should stub the cloud ETag and the configuration. Stored "b7" with cloud "a9" and 0 pending must restore, and with 4 pending must prompt. Equal ETags must back up. An empty cloud ETag must back up whatever is stored. A null stored ETag with a non-empty cloud ETag must restore when nothing is pending.

@@ -351,11 +351,12 @@
 		}
 
 		/// <summary>
-		/// Chooses a direction by comparing ETags as strings. If the cloud ETag sorts at or before
-		/// the stored one, the local copy is backed up. If it sorts after, the cloud copy is
-		/// restored when nothing is pending; otherwise the user decides. For example, stored "a1"
-		/// and cloud "a2" with 0 pending gives a restore, and with 4 pending gives the prompt. A
-		/// null stored ETag makes any non-empty cloud ETag sort after it.
+		/// Chooses a direction by checking whether the cloud backup changed since the last backup
+		/// or restore. ETags are opaque, so only equality with the stored one means anything. If
+		/// the cloud ETag matches the stored one, the local copy is backed up. If it differs, the
+		/// cloud copy is restored when nothing is pending; otherwise the user decides. For example,
+		/// stored "b7" and cloud "a9" with 0 pending gives a restore, and with 4 pending gives the
+		/// prompt. A null stored ETag never matches a non-empty cloud ETag.
 		/// </summary>
 		protected async Task<bool> CloudCheckSync()
 		{
@@ -367,7 +368,10 @@
 			}
 			else
 			{
-				if (cloudETag.CompareTo(Context.Configuration.CloudETag) <= 0)
+				// ETags have no order: any difference means the cloud copy was written elsewhere
+				// after the last backup or restore recorded in the configuration.
+				bool cloudChanged = string.Equals(cloudETag, Context.Configuration.CloudETag, StringComparison.Ordinal) == false;
+				if (cloudChanged == false)
 				{
 					result = await BackupToCloud(false);
 				}
